The patch error popup waits forever for someone to press OK. When the confirm action is a retry, a device left unattended stays stuck on the first failure, even if a second try would have worked.

Callers should be able to ask, once the popup is open, for OK to happen by itself after a given number of seconds. The remaining whole seconds should appear after the message, and a zero or negative time should turn this off again. Closing or reopening the popup must cancel any pending countdown. Popups that do not ask for it must behave as they do now.

Today the popup does nothing on its own. Opening it resets the OK handler to ClosePopup and puts the title and message into their labels. From then on, everything depends on a press of a button. For a message that only has to be read, that is right. For a failure whose answer is simply to try again, it leaves the program waiting for a person who may not be there.

That case is real in this program: PatchChecker opens the popup with the title "Patch" and no cancel button, then sets RetryPatch as the confirmation callback. The only way forward from that popup is OK, and OK means retry. A short network failure at a moment when nobody is looking therefore blocks the patch until someone returns. A countdown that ends in OK removes the wait without taking the choice to press earlier away from the user.

I make it a separate public call, SetAutoConfirm, to be used after opening, and not a fourth parameter on OpenPatchErrorPopup. The popup already works in that order: opening gives a plain state, and a custom confirm callback is set afterwards. Following the same pattern means the existing three-argument call keeps compiling with the same meaning, and a caller who never asks for a countdown never gets one. I extend the header comment, because opening now resets one more thing and the order matters for the same reason.

When the time is up, I execute the OK button's own onClick list and do not call ClosePopup or keep a second callback. SetConfirmationFunc finishes by adding ClosePopup to that list, so whatever is registered there runs and the popup closes at the end. It also means the order of SetAutoConfirm and SetConfirmationFunc does not matter, since the list is only looked at on expiry. A press and an expiry should then probably lead to the same result, provided the button itself runs that list on a click.

The clock needs some care. An error popup may well be shown while the game is paused with a time scale of 0, and a countdown built on scaled time would never finish there. I store a deadline based on Time.realtimeSinceStartup and compare against it in Update. A deadline also avoids the drift of adding up frame times, and a long frame only makes the expiry land on the next Update instead of stretching the wait.

The user has to see what is about to happen, so the seconds left follow the message in brackets. A number needs no translation, which matters because the title and message come from the caller as finished text. The label is rewritten from the original message each time, so I keep that message when the popup opens; building on the label's current text would pile up one number after another. The label is touched only when the whole number drops. Comparing with "less than" also stops float rounding in the deadline from briefly showing one second more than was asked for.

Take a popup opened with the message "Download failed". At present the label reads "Download failed" and stays so for as long as nobody presses anything. With SetAutoConfirm(5) it reads "Download failed (5)" at once. With 3.2 seconds remaining, the rounded-up value is 4 and the label reads "Download failed (4)". When the remaining time reaches 0 or below, the OK handlers run. With SetAutoConfirm(2.5f) the first number is 3, and it becomes 2 once two seconds remain.

Turning it off has three routes. Passing 0 or a negative number clears the flag and restores the plain message. Opening the popup again clears it too, so a countdown from an earlier error cannot confirm a later one. ClosePopup clears it before deactivating the object, which covers a press of OK during the countdown. An inactive object gets no Update calls, but without that reset, reactivating it by some other route would find an old deadline already past and confirm straight away.

On expiry, the flag is cleared before the handlers run, not after. A confirm callback that throws would otherwise leave the countdown armed, and Update would run it again on every frame. Clearing first also means that if a callback arms a new countdown, this code does not wipe it out afterwards. If such a callback reopens the popup directly, the closing handler may still close it, but that question already exists for a normal press and I leave it as it is.

Tests should pin down that a popup opened without the new call keeps its exact message and stays open after several seconds. With a short countdown, the confirmation callback should run exactly once and the popup should end up inactive, also at a time scale of 0. Pressing 03_DoneButton early should run the callback once and never a second time. Reopening in the middle of a countdown should show the new message without a number and confirm nothing. Passing 0 should bring the plain message back.

@@ -2,7 +2,8 @@
  * Shows a title, a message, an OK button and an optional cancel button, as a plain MonoBehaviour
  * outside the PopupBase popups. Initialize must run first: it finds the four children by their
  * fixed names and records the OK button's x position. Opening resets the OK handler so that it
- * only closes, so a custom confirm callback has to be set after OpenPatchErrorPopup.
+ * only closes, so a custom confirm callback has to be set after OpenPatchErrorPopup. Opening also
+ * stops any running countdown, so SetAutoConfirm has to be called after it as well.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
 		//-----------------------------------------------
 		float _doneOriginPosX = 0;
+
+		//-----------------------------------------------
+		// Countdown to an automatic OK, see SetAutoConfirm.
+		bool _isAutoConfirm = false;
+		float _autoConfirmTime = 0;
+		int _secondsLeft = 0;
+		// The message as the caller gave it, without the seconds.
+		string _plainMessage;
 
 		public void Initialize()
 		{
@@ -37,6 +46,9 @@
 			
 			_title.text = title;
 			_message.text = message;
+
+			_isAutoConfirm = false;
+			_plainMessage = message;
 
 			_cancelButton.gameObject.SetActive( isCancel );
 
@@ -61,6 +73,7 @@
 
 			Vector3 table = _okButton.transform.localPosition;
 			_okButton.transform.localPosition = new Vector3(_doneOriginPosX, table.y, table.z );
+			_isAutoConfirm = false;
 			gameObject.SetActive(false);
 		}
 
@@ -96,5 +109,45 @@
 			// 닫기
 			EventDelegate.Add(_okButton.onClick, new EventDelegate.Callback(ClosePopup));
 		}
+
+		// Runs the OK handlers by itself once the given seconds have passed, and shows the seconds
+		// left after the message. 0 or less turns it off and restores the plain message.
+		public void SetAutoConfirm(float seconds)
+		{
+			_isAutoConfirm = seconds > 0;
+
+			if ( _isAutoConfirm == false )
+			{
+				_message.text = _plainMessage;
+				return;
+			}
+
+			// Real time, so that a time scale of 0 does not hold the countdown.
+			_autoConfirmTime = Time.realtimeSinceStartup + seconds;
+			ShowSecondsLeft(Mathf.CeilToInt(seconds));
+		}
+
+		void Update()
+		{
+			if ( _isAutoConfirm == false ) return;
+
+			float remaining = _autoConfirmTime - Time.realtimeSinceStartup;
+			if ( remaining > 0 )
+			{
+				int seconds = Mathf.CeilToInt(remaining);
+				if ( seconds < _secondsLeft ) ShowSecondsLeft(seconds);
+				return;
+			}
+
+			// Cleared first, so that a handler that throws is not run again on the next frame.
+			_isAutoConfirm = false;
+			EventDelegate.Execute(_okButton.onClick);
+		}
+
+		void ShowSecondsLeft(int seconds)
+		{
+			_secondsLeft = seconds;
+			_message.text = _plainMessage + " (" + seconds + ")";
+		}
 	}
 }
